Every table drawn by the custom TableView renderer on Android gets its list divider forced to exactly one raw pixel, on every row. An app cannot choose a thicker line, hide the dividers, keep the list's own divider height, or size the line to the screen density. I want an app-wide setting for this. The default must stay one pixel, so existing screens look the same.

At the end of `GetView`, the model renderer sets `_listView.DividerHeight = 1` for every row, whatever the table's intent. The comment above it says so. The value is a raw pixel count fixed in code. On a dense screen, one pixel is a faint hairline. A project that wants no dividers, or a heavier rule between rows, has no way to ask for it short of editing the renderer. Setting it from anywhere else does not help either, because `GetView` runs for every row and would overwrite any other value.

The renderer is internal to the Android project and is created by the `ExportRenderer` attribute, so nothing can hand it per-instance settings. The natural place for a choice like this is static, settable from the Android project's startup code before any table is drawn. I will add a static `DividerHeight` on `SettingsTableViewRenderer`, defaulting to 1, and a static `DividerHeightInDp` flag, defaulting to false. The nested model renderer can read both directly.

I considered measuring the height in dp always. That would change today's output on every device whose density is not 1, so the unit stays pixels unless the flag is set. I also considered setting the divider once in the constructor instead of per row. The per-row assignment probably exists because something in the base renderer resets the list's divider, so I keep the assignment where it is and only change what value it writes.

A negative `DividerHeight` means "leave the list alone". In that case the assignment is skipped and whatever divider height the list already has stands. Zero is passed through, so the line disappears. When `DividerHeightInDp` is true, the height is multiplied by `_listView.Resources.DisplayMetrics.Density` and rounded to the nearest whole pixel. The density comes from the list view itself, so the constructor does not have to keep the context. The comment over the assignment is rewritten to describe the new rule.

Some examples. With the defaults, `DividerHeight` 1 and the flag off, the list gets 1, exactly as today. With `DividerHeight` 1, `DividerHeightInDp` true and a density of 3, the list gets 3 pixels instead of the current 1. With `DividerHeight` 2 and density 1.5, it gets 3. With `DividerHeight` -1, the assignment is skipped, where today it would be forced to 1.

Tests should check several things. The default still yields a divider height of 1 for Settings, Form and Data tables alike. A dp value is scaled and rounded. Zero yields 0. A negative value leaves a previously set height untouched. Row visibility for empty rows is unaffected throughout.

@@ -20,6 +20,18 @@
 {
 	internal class SettingsTableViewRenderer : TableViewRenderer
 	{
+	    /// <summary>
+	    /// Height given to the list's divider for every table this renderer draws. Defaults to 1.
+	    /// A negative value leaves the divider height the list already has.
+	    /// </summary>
+	    public static int DividerHeight { get; set; } = 1;
+
+	    /// <summary>
+	    /// When true, <see cref="DividerHeight"/> is read as density-independent pixels and scaled
+	    /// by the screen density; when false (the default) it is taken as raw pixels.
+	    /// </summary>
+	    public static bool DividerHeightInDp { get; set; }
+
 	    protected override TableViewModelRenderer GetModelRenderer(Android.Widget.ListView listView, TableView view)
 	    {
 	        return new SettingsTableViewModelRenderer(Context, listView, view);
@@ -73,8 +85,18 @@
 					}
 				}
 
-				// Every row, whatever the table's intent, sets the list's divider height to 1.
-				_listView.DividerHeight = 1;
+				// Every row, whatever the table's intent, sets the list's divider height from
+				// DividerHeight, scaled by screen density when DividerHeightInDp is set. A negative
+				// DividerHeight leaves the list's own divider height in place.
+				int dividerHeight = DividerHeight;
+				if (dividerHeight >= 0)
+				{
+					if (DividerHeightInDp)
+					{
+						dividerHeight = (int)Math.Round(dividerHeight * _listView.Resources.DisplayMetrics.Density);
+					}
+					_listView.DividerHeight = dividerHeight;
+				}
 				return header;
 			}
 		}
